The byte-array helpers only work from the start of a buffer. Comm frames often hold hex data or zero-terminated text fields partway through, so callers must copy bytes out first. Allow both conversions to start at an offset, and bound the text field's length, without changing existing calls.

Today `bArrayToHexString(b, length, separator)` always starts at `b[0]` and converts `length` bytes. `bArrayToString(b)` reads from `b[0]` until the first zero byte or the end of the array. Serial and network buffers usually carry a header before the payload, and fixed-width text fields sit at known positions. Neither helper can address such a region. A caller must copy it into a new array first, or for text accept that reading runs past the field into the next one when the field has no terminating zero.

I am adding an overload for each helper that takes a start offset. The string version also takes a maximum field length. The existing signatures stay and delegate with offset 0, and with the whole array length for the string version. The comm port code calls `bArrayToHexString(outBuffer, index, '-')`, which still resolves to the three-argument form and gives the same text. Changing the existing signatures with default parameters would also work, but the hex helper's middle parameter is already `length`. Inserting `offset` before it as an optional parameter is awkward, and a plain overload keeps every call readable. I could return slices instead, but callers would still have to allocate a new array.

For the string overload the loop runs from `offset` while `i < b.Length` and `i - offset < maxLength`. An offset past the end returns an empty string, and a field that runs off the end of the array is cut at the end of the array. The hex overload keeps the current behaviour: asking for bytes beyond the array still throws, as it does today when `length` is too large. Tests should cover the unchanged results of the old signatures, a field ending in a zero, a field that fills `maxLength` with no zero, and an offset at or past the end.

Take b = {0x41,0x42,0x00,0x43,0x44,0x45}. `bArrayToString(b)` gives "AB" now and after the change. `bArrayToString(b, 3, 2)` gives "CD": the zero is never seen, and the length bound stops the read before 0x45. For hex, with b = {0x01,0x02,0x03,0x04}, `bArrayToHexString(b, 2, 2, '-')` gives "03-04". The only way to get that today is to copy the last two bytes out first.

@@ -57,11 +57,24 @@
         /// <returns>hex string</returns>
         public static string bArrayToHexString(byte[] b, uint length, char separator)
         {
+            return bArrayToHexString(b, 0, length, separator);
+        }
+
+        /// <summary>
+        /// convert bytes starting at an offset in a byte stream to their hex equivalent
+        /// </summary>
+        /// <param name="b">byte array to convert</param>
+        /// <param name="offset">index of the first byte to convert</param>
+        /// <param name="length">number of bytes to convert</param>
+        /// <param name="separator">character between the bytes, none if 0</param>
+        /// <returns>hex string</returns>
+        public static string bArrayToHexString(byte[] b, uint offset, uint length, char separator)
+        {
 
             System.Text.StringBuilder returnVal = new System.Text.StringBuilder();
             for (uint i = 0; i < length; i++)
             {
-                returnVal.Append(b[i].ToString("X2"));
+                returnVal.Append(b[offset + i].ToString("X2"));
                 if (i < length - 1 && separator > 0)
                 {
                     returnVal.Append(separator);
@@ -77,9 +90,21 @@
         /// <returns>characters up to the first zero byte</returns>
         public static string bArrayToString(byte[] b)
         {
+            return bArrayToString(b, 0, (uint)(b.Length));
+        }
+
+        /// <summary>
+        /// convert the string portion of a field within a byte array
+        /// </summary>
+        /// <param name="b">byte array to convert</param>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="maxLength">maximum number of bytes in the field</param>
+        /// <returns>characters up to the first zero byte, the end of the field or the end of the array</returns>
+        public static string bArrayToString(byte[] b, uint offset, uint maxLength)
+        {
             uint length = (uint)(b.Length);
             System.Text.StringBuilder returnVal = new System.Text.StringBuilder();
-            for (uint i = 0; i < length; i++)
+            for (uint i = offset; i < length && i - offset < maxLength; i++)
             {
                 if (b[i] == 0)
                     break;
